Balancing vectors on the polar chart are drawn at a fixed scale tied only to the control's height, so a large imbalance, or a narrow control, puts the arrow tip or disk rim outside the visible area. The operator then cannot judge how large the imbalance is.

Every vector should end inside the chart, with measured vectors keeping their proportions to each other. When the chart departs from its usual scale, it must show labelled magnitude rings. Setting ShowMagnitudeScale, off by default, shows the rings at the usual scale too. Charts whose vectors already fit the shorter side should look as they do today.

The length of a vector is decided in one expression in drawCircle. A fixed-size vector gets a quarter of the height, and any other gets its magnitude times five times the height. Nothing compares that result with the room that is available, and the comment beside it even concedes that the width is not considered and that long vectors can reach past the edges. The same radius feeds the rectangle of the disk for a phaseless vector, so both shapes suffer.

Numbers make it concrete. On a control of 400 by 400 pixels the centre is at 200, 200. A magnitude of 0.08 gives 160 pixels and is fine. A magnitude of 0.12 gives 240 pixels, so a tip pointing straight up, down or sideways lies 40 pixels outside. The reader sees a line running off the chart and cannot tell 0.12 from 0.5 in that direction. On a control 300 wide and 400 high, 0.08 still gives 160 pixels, which already overshoots the 150 available sideways.

The obvious small remedy is to clamp the radius of each vector to the edge. I reject it for measured vectors because it falsifies the picture: magnitudes of 0.12 and 0.24 would both end at the same distance, and the comparison between vectors is much of the reason to plot them together. The scale therefore has to be chosen once for the whole paint pass and applied to all measured vectors alike.

I start from the room for a vector: half of the shorter side, less a margin of 8 pixels for the arrowhead, which is centred on the tip and so reaches slightly past it. At 400 by 400 that is 192 pixels. Dividing by five times the height gives the largest magnitude that fits at the usual scale, here 0.096. While the longest measured vector is at or below it, that range is kept, the pixels per unit work out at 2000 as they do now, and 0.08 still gives 160 pixels.

When the longest vector exceeds that range, I do not stretch it exactly to the edge. The realtime vector probably varies a little from one update to the next, and an exact fit would rescale every other arrow each time. Instead the longest magnitude is rounded up to the next 1, 2 or 5 times a power of ten, and that becomes the range. For 0.12 the range is 0.2 and the scale is 960 pixels per unit, so the vector is 115.2 pixels long, and a 0.06 companion is 57.6, still exactly half. Anything from just above 0.1 to 0.2 as the longest value shares this scale, so small fluctuations leave the rest of the chart still. A value that hovers around a step boundary can still switch between two scales. I accept that, because remembering the previous range would make the picture depend on its history.

The rounded range is never below the longest magnitude, apart from a tolerance of one part in a billion, and the longest magnitude in this branch is above the normal range. So the new scale is always smaller than the usual one, and the longest tip stays within the room. I compute the step directly with a logarithm and do not shrink a factor in a loop, so there is no termination question for extreme values.

The check deliberately uses a circle and ignores phase. On a control 300 wide and 400 high, a magnitude of 0.08 pointing down fits today, yet under the new rule it is scaled: the room is 142 pixels, the normal range is 0.071, the range becomes 0.1 and the length 113.6. Testing each tip against the rectangle would keep that case unchanged, but then the scale would jump as a vector turns from vertical to horizontal with constant magnitude, which is worse to watch. A tip that currently stops within the last few pixels before the edge is rescaled as well, because of the margin.

A scale that can change must be readable, otherwise a shorter arrow looks like a smaller imbalance. So whenever the range is above the normal one, the chart draws dashed rings at round magnitudes with their values. The distance between rings is a fifth of the range, rounded up by the same 1, 2, 5 rule. For a range of 0.2 that gives rings at 0.05, 0.1, 0.15 and 0.2, which lie at 48, 96, 144 and 192 pixels on the 400 pixel control. The labels are plain numbers, since nothing in these lines states the unit of a magnitude and I do not want to invent one.

At the usual scale the rings stay away by default, so charts that fit today keep their look. They are useful there too, so ShowMagnitudeScale turns them on permanently, built the same way as the neighbouring ShowDirectionOfRotation: a plain flag whose setter calls refreshControl. At 400 by 400 the normal range of 0.096 gives rings at 0.02, 0.04, 0.06 and 0.08. With no vectors at all the range remains the normal one, so the rings also work on an empty chart.

Fixed-size vectors need separate treatment. Their length carries no magnitude, so they must neither influence the range nor shrink with it. They keep a quarter of the height, limited only by the available room. At 400 by 400 that is still 100 pixels. On a control 160 wide and 400 high the 100 pixels would pass the edge at 80, and the limit brings them to 72. Here a clamp is honest, because there is no value to misrepresent.

Layering matters in OnPaint. The rings belong behind the weights and the arrows, so the snapshot of the vectors has to be taken before drawWeights and no longer after it. The same snapshot then serves the range, the arrows and the legend, all within the lock. A null CurrentPhasePoints becomes an empty list, so no arrow is drawn, and drawLegend probably returns early for an empty collection, which I should confirm since that call now also happens in the null case.

A few smaller points follow. Smoothing is switched to anti-aliasing only while the rings are drawn and then put back, so whatever is drawn afterwards gets the mode it had before. When the rings are closer together than one and a half text heights, only the outermost keeps its label, because the numbers would run into each other on a small control. The room is never allowed below one pixel, so a tiny control cannot produce a negative scale. Infinite or undefined magnitudes are left out when looking for the longest vector, since one of them would otherwise spoil the scale for all.

The balancing UI's designer code creates two of these controls with the parameterless constructor, and that keeps working with the flag off. Each control chooses its own range, so two charts side by side can differ in scale when only one of them holds a large vector. The labelled rings on the reduced chart reveal this. Coupling the two would require a shared range supplied from outside, which goes beyond what a single chart can decide.

A test should pin lengths at a known size. At 400 by 400, 0.08 alone must give 160 pixels and no rings, while 0.12 with 0.06 must give 115.2 and 57.6 with four rings. A narrow control, a phaseless vector above the normal range, a fixed-size vector beside a long measured one, and a magnitude exactly on a step such as 0.2 deserve cases too. The last is why the rounding has a tolerance: without it, floating-point noise could push 0.2 up to 0.5 and more than halve the picture for no reason.

@@ -7,6 +7,8 @@
  * the UI thread when needed. OnPaint holds the same lock for the whole drawing pass, so data can't
  * be replaced midway, and it traces exceptions instead of throwing them. Every position comes from
  * calcSubPoint around the centre (_cx, _cy), which OnResize keeps at half the client size.
+ * All measured vectors of a paint pass share one scale. It is reduced in round steps when the
+ * longest vector would leave the chart, and labelled magnitude rings then show the scale in use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         /// </summary>
         private const int WEIGHT_RADIUS = 18;
         /// <summary>
+        /// Usual vector scale: a magnitude of 1 is drawn this many control heights long.
+        /// </summary>
+        private const double VECTOR_SCALE = 5.0;
+        /// <summary>
+        /// Pixels (8) kept free between the longest possible vector and the nearest edge, so the
+        /// arrowhead around the tip stays visible.
+        /// </summary>
+        private const int VECTOR_MARGIN = 2 * ARROW_RADIUS;
+        /// <summary>
+        /// Upper limit for the number of magnitude rings. Rounding the ring distance up can give
+        /// fewer.
+        /// </summary>
+        private const int MAGNITUDE_RING_COUNT = 5;
+        /// <summary>
+        /// Relative tolerance that keeps floating-point noise from pushing a value to the next step.
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 1e-9;
+        /// <summary>
         /// Held by the data setters and by OnPaint, so a new dictionary or list is never swapped in
         /// while a paint pass is reading the old one.
         /// </summary>
@@ -71,6 +91,10 @@
         private IBalanceConfig _config;
         private NumberingDirection _direction;
         private bool _showDirectionOfRotation;
+        /// <summary>
+        /// Shows the magnitude rings at the usual scale too; at a reduced scale they always appear.
+        /// </summary>
+        private bool _showMagnitudeScale;
         private string _title;
 
         /// <summary>
@@ -137,6 +161,19 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowMagnitudeScale
+        {
+            get { return _showMagnitudeScale; }
+            set
+            {
+                // Only adds the rings at the usual scale. A reduced scale is always labelled,
+                // because its arrow lengths can't be compared with those of other charts.
+                _showMagnitudeScale = value;
+                refreshControl();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Dictionary<BalancingVectorType, BalancingVector> CurrentPhasePoints
         {
             get { return _realPhasePoints; }
@@ -252,7 +289,8 @@
                 lock (_lockObject)
                 {
                     // The drawing order sets the layering: background, title, current-angle text,
-                    // then scale and weights, then vector arrows over the weights, then the legend
+                    // then the magnitude rings if shown, then scale and weights, then vector
+                    // arrows over the weights, then the legend
                     // on top.
                     drawBackground(e.Graphics);
                     drawHeadline(e.Graphics);
@@ -263,18 +301,27 @@
                     {
                         drawCurrentVector(e.Graphics, realtime);
                     }
+                    // The values are copied once, so the scale, the arrows and the legend use the
+                    // same snapshot. Legend rows follow the dictionary's enumeration order.
+                    List<BalancingVector> vectors = CurrentPhasePoints != null
+                        ? new List<BalancingVector>(CurrentPhasePoints.Values)
+                        : new List<BalancingVector>();
+                    double vectorSpace = calcVectorSpace();
+                    // The range is the magnitude that would exactly fill the available space. The
+                    // normal range belongs to the usual scale of VECTOR_SCALE heights per unit.
+                    double normalRange = vectorSpace / (VECTOR_SCALE * Height);
+                    double range = calcMagnitudeRange(vectors, normalRange);
+                    double pixelsPerUnit = vectorSpace / range;
+                    if (ShowMagnitudeScale || range > normalRange)
+                    {
+                        drawMagnitudeScale(e.Graphics, range, pixelsPerUnit);
+                    }
                     drawWeights(e.Graphics);
-                    if (CurrentPhasePoints != null)
-                    {
-                        // The values are copied once, so the arrows and the legend use the same
-                        // snapshot. Legend rows follow the dictionary's enumeration order.
-                        List<BalancingVector> vectors = new List<BalancingVector>(CurrentPhasePoints.Values);
-                        foreach (BalancingVector v in vectors)
-                        {
-                            drawCircle(e.Graphics, v);
-                        }
-                        drawLegend(e.Graphics, vectors);
-                    }
+                    foreach (BalancingVector v in vectors)
+                    {
+                        drawCircle(e.Graphics, v, pixelsPerUnit);
+                    }
+                    drawLegend(e.Graphics, vectors);
                 }
                 // Skipped when an earlier step throws, so Paint event handlers don't run for a
                 // failed pass.
@@ -301,6 +348,23 @@
         }
 
         /// <summary>
+        /// Rounds a positive value up to the next 1, 2 or 5 times a power of ten: 0.12 gives 0.2
+        /// and 0.3 gives 0.5. A value already on a step is kept.
+        /// </summary>
+        private static double roundUpToStep(double value)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            foreach (double step in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (value <= step * decade * (1 + ROUNDING_TOLERANCE))
+                {
+                    return step * decade;
+                }
+            }
+            return 10 * decade;
+        }
+
+        /// <summary>
         /// Fills an equilateral triangle of circumradius ARROW_RADIUS centred on pOrigin, with one
         /// corner along angle so it points outward. i runs from 0 to 3, giving +0°, +120°, +240°
         /// and +360°; the last point closes the polygon.
@@ -315,13 +379,14 @@
             gdi.FillPolygon(arrowBrush, apList);
         }
 
-        private void drawCircle(Graphics gdi, BalancingVector vector)
+        private void drawCircle(Graphics gdi, BalancingVector vector, double pixelsPerUnit)
         {
             PointF realMiddle = new PointF(_cx, _cy);
-            // Fixed-size vectors get a quarter of the height. Otherwise the radius scales with
-            // magnitude: 0.05 on a 400 px high control gives 0.05 × 5 × 400 = 100 px. Width is not
-            // considered, so long vectors can reach past the control's edges.
-            double radius = vector.FixedSize ? Height / 4.0 : vector.Vector.Magnitude * 5* Height;
+            // Fixed-size vectors get a quarter of the height, limited to the available space.
+            // Otherwise the radius scales with magnitude: at the usual scale, 0.05 on a 400 px
+            // high control gives 0.05 × 5 × 400 = 100 px. OnPaint picks pixelsPerUnit so that the
+            // longest measured vector stays inside the control.
+            double radius = vector.FixedSize ? Math.Min(Height / 4.0, calcVectorSpace()) : vector.Vector.Magnitude * pixelsPerUnit;
             // A vector without phase gets no arrow and is shown as a disk of that radius.
             if (vector.Vector is PhaselessVector)
             {
@@ -373,6 +438,77 @@
         {
             _cx = Width / 2;
             _cy = Height / 2;
+        }
+
+        /// <summary>
+        /// Longest radius in pixels a vector may have in any direction: half the shorter side less
+        /// VECTOR_MARGIN, and at least 1 on a tiny control.
+        /// </summary>
+        private double calcVectorSpace()
+        {
+            return Math.Max(1.0, Math.Min(Width, Height) / 2.0 - VECTOR_MARGIN);
+        }
+
+        /// <summary>
+        /// Returns normalRange while all measured vectors fit into it. Otherwise the longest
+        /// magnitude is rounded up to a 1-2-5 step, so that small changes of a live vector don't
+        /// rescale the chart at every repaint.
+        /// </summary>
+        private static double calcMagnitudeRange(IEnumerable<BalancingVector> vectors, double normalRange)
+        {
+            double longest = 0;
+            foreach (BalancingVector vector in vectors)
+            {
+                // The length of a fixed-size vector says nothing about its magnitude.
+                if (vector.FixedSize)
+                {
+                    continue;
+                }
+                double magnitude = vector.Vector.Magnitude;
+                if (!double.IsNaN(magnitude) && !double.IsInfinity(magnitude))
+                {
+                    longest = Math.Max(longest, magnitude);
+                }
+            }
+            return longest <= normalRange ? normalRange : roundUpToStep(longest);
+        }
+
+        /// <summary>
+        /// Draws dashed rings at round magnitudes up to range, each labelled with its value towards
+        /// the upper right. Fixed-size vectors don't follow this scale.
+        /// </summary>
+        private void drawMagnitudeScale(Graphics gdi, double range, double pixelsPerUnit)
+        {
+            double step = roundUpToStep(range / MAGNITUDE_RING_COUNT);
+            int rings = (int)Math.Floor(range / step * (1 + ROUNDING_TOLERANCE));
+            // On small controls the labels would run into each other, so only the outermost ring
+            // keeps its value.
+            bool labelAll = step * pixelsPerUnit >= 1.5 * _robotoBoldFont2.Height;
+            // 135° lies between two labelled 30° positions of the degree scale.
+            const double labelAngle = 0.75 * Math.PI;
+
+            SmoothingMode previousMode = gdi.SmoothingMode;
+            gdi.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.FromArgb(90, 50, 50, 50)))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(180, 50, 50, 50)))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                for (int i = 1; i <= rings; i++)
+                {
+                    double magnitude = i * step;
+                    double radius = magnitude * pixelsPerUnit;
+                    gdi.DrawEllipse(pen, (float)(_cx - radius), (float)(_cy - radius), (float)(2 * radius), (float)(2 * radius));
+                    if (labelAll || i == rings)
+                    {
+                        // Four significant digits hide noise such as 0.30000000000000004.
+                        string s = string.Format("{0:G4}", magnitude);
+                        SizeF size = gdi.MeasureString(s, _robotoBoldFont2);
+                        PointF p = calcSubPoint(_cx, _cy, radius, labelAngle);
+                        gdi.DrawString(s, _robotoBoldFont2, brush, p.X - size.Width / 2, p.Y - size.Height / 2);
+                    }
+                }
+            }
+            gdi.SmoothingMode = previousMode;
         }
 
         /// <summary>
